Translating a label goes wrong when the string tables are laid out in certain ways. General strings are only recognised if their list sits at position 17, and a shorter table makes the check throw. When two lists serve the same scene, a string found in one can come back as an unrelated string from the other, or throw. The result also depends on which check ran last. Recognise strings in every list for the scene, or every general list, with the first match in list order winning. Translate exactly the string passed in, and return unknown strings unchanged.

The lookup is split across two calls that share a private integer, textListIndex. CheckTextInList and CheckTextInGeneralList store the position of the entry they find, and ChangeText and ChangeGeneralText use that position to read a list. The integer records where in a textList the match stands, but not which textList it came from. That missing half is the root of the trouble. The text parameter of the Change methods does nothing except serve as the fallback when no list has the right Scene.

The scene pair shows it first. CheckTextInList returns at the first match, in whichever matching SceneType holds it. ChangeText then visits every SceneType whose Scene equals the current mode, reads the same position from each, and lets the last one overwrite text. With one list per scene the two agree. With two lists they agree only when the match happens to come from the last one and every earlier list is long enough to be indexed at that position.

Take a current scene with two lists. The first holds "Start"/"开始" and "Back"/"返回", the second holds "Score"/"得分" and "Lives"/"生命". CheckTextInList("Back") stores 1 and returns true. ChangeText with Chinese and "Back" first reads "返回", then moves on to the second list and returns "生命". If the second list holds only "Score", position 1 is out of range there and the call throws instead. Under the new code the same call finds the "Back" entry itself and returns "返回" in both layouts.

The general pair has a different mismatch. CheckTextInGeneralList looks at sceneTextList[17] and nothing else, while ChangeGeneralText reads every list whose Scene is NONE. A table with only 17 lists, its general list last at position 16, makes the check throw on the index. If a longer table has that general list at position 16 and a scene list at 17, the check returns false and no general string is ever recognised. Inserting one scene list ahead of the general one is enough to cause that, and nothing in the data warns whoever does it.

There is also a plain ordering hazard. Suppose the scene has just the first list from my example, and CheckTextInList("Back") has run. ChangeText with Chinese and "Quit" returns "返回", because the stored position is still 1 and the argument is ignored. Before any successful check the position is 0, so the answer would be "开始". With the new code "Quit" comes back as "Quit", whatever ran before it.

The smallest repair would be to remember the matched TextData instead of its position. That cures the two-list case, but it keeps the rule that each Change call must follow its matching Check call, and a stale match would still be returned for an unrelated string. The Change methods already receive the string to translate, so they have all they need to find the entry themselves. I prefer to drop the stored state altogether and let the argument decide.

So there is one search, FindTextForScene, which takes a GameMode and a string, walks sceneTextList in order and asks each list with that Scene for a match through a FindText method on SceneType. It returns the first TextData that holds the string, or null. Both Check methods become a test for null, and both Change methods go through TranslateForScene, which returns the entry in the requested language or hands the text back. Checking and changing can then no longer disagree, since they share the same walk.

The language choice is currently written out twice in identical switch blocks. It belongs with the two strings, so TextData gains GetText, which keeps the existing rule: Chinese gives the Chinese string and any other language gives the English one. The public fields and the two existing getters stay as they are. I add only methods to the serializable classes, so the data filled in through the inspector keeps its shape.

A dictionary per scene is the other obvious design, and I decide against it. It would have to be built at some moment and kept in step with public lists that anyone may alter, and it would need its own rule for strings that occur twice. The cost of the plain walk is that a check followed by a change now searches twice. These are hand-entered lists of interface strings, so they are probably short, and removing the hidden dependency is worth a second pass.

TranslateManager calls a Check method and, when it returns true, passes the same string straight to the matching Change method. That pattern keeps working without any alteration there, and the signatures do not move. With one list for the scene, the second search lands on the same entry the check found, so the result is the one it gets today. The same holds for a single general list at position 17.

What does change for a caller is deliberate. A string in any NONE list is now recognised, so some labels that are skipped today will start to be translated. A list whose Scene is set to NONE by oversight would also count as general now; ChangeGeneralText already reads such lists, but the check ignores them unless they sit at 17. The scene data should be looked over for that before release.

Duplicates need a clear rule. Within one list the first entry holding the string wins, in either language, exactly as the check does now. Across several lists for the same scene, the earlier list in sceneTextList wins, where ChangeText today lets the last list overwrite the rest. That follows the order in which CheckTextInList already searches, so the string that is recognised and the string that is returned now come from the same entry.

Some comments have to follow. The class header describes the two-step lookup and names textListIndex, the summary of ChangeText says the last match overwrites text, and the one on CheckTextInGeneralList demands at least 18 entries. All three become false and need rewriting. With the field gone, its warning about call order goes too, which is the point of the exercise: there is no order left to respect.

Tests should pin down the layouts rather than the easy path. Two lists for the current scene, with "Back" in the first and a shorter second list, should give "返回" for Chinese and "Back" for English when "返回" is passed in. A general list at position 0 of a one-element table should be found and translated. An unknown string should make both checks return false and come back unchanged from both Change methods, including right after a successful check for something else.

@@ -1,10 +1,10 @@
 /*
  * Keeps English and Chinese strings for each scene, plus matching bitmap fonts, and swaps
- * displayed text and fonts to fit the active language. Text lookup takes two steps.
- * CheckTextInList or CheckTextInGeneralList finds a string in either language and stores its
- * position in textListIndex. ChangeText or ChangeGeneralText then reads the entry at that position
- * in the requested language. The first instance to wake becomes the shared Instance, and later
- * copies destroy their own GameObject.
+ * displayed text and fonts to fit the active language. CheckTextInList and CheckTextInGeneralList
+ * tell whether a string is known in either language. ChangeText and ChangeGeneralText find the
+ * entry for the string they are given and return it in the requested language, so no call depends
+ * on an earlier one. The first instance to wake becomes the shared Instance, and later copies
+ * destroy their own GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,22 @@
         public string sceneName;
         public SceneController.GameMode Scene;
         public List<TextData> textList;
+
+        /// <summary>
+        /// Returns the first entry that holds text in either language, or null when there is none.
+        /// </summary>
+        public TextData FindText(string text)
+        {
+            for (int n = 0; n < textList.Count; n++)
+            {
+                if (textList[n].GetEnglishText() == text || textList[n].GetChineseText() == text)
+                {
+                    return textList[n];
+                }
+            }
+
+            return null;
+        }
     }
 
     [Serializable]
@@ -46,6 +62,21 @@
         public string GetChineseText()
         {
             return chineseText;
+        }
+
+        /// <summary>
+        /// Any language other than Chinese yields the English string.
+        /// </summary>
+        public string GetText(TranslateManager.Language language)
+        {
+            switch (language)
+            {
+                case TranslateManager.Language.Chinese:
+                    return GetChineseText();
+
+                default:
+                    return GetEnglishText();
+            }
         }
     }
 
@@ -68,39 +99,44 @@
     public List<SceneType> sceneTextList;
 
     /// <summary>
-    /// Position found by the last successful Check call. Each Change call must follow its matching
-    /// Check call, and this index must fit the list that the Change method reads.
-    /// </summary>
-    private int textListIndex;
-    /// <summary>
-    /// Every entry whose Scene equals the current scene mode is visited, and the last match
-    /// overwrites text. When none matches, the text passed in comes back unchanged. Any language
-    /// other than Chinese yields the English string.
+    /// Searches every list with the given Scene, in the order of sceneTextList, and returns the
+    /// first entry that holds text in either language, or null when there is none.
+    /// </summary>
+    private TextData FindTextForScene(SceneController.GameMode scene, string text)
+    {
+        for (int i = 0; i < sceneTextList.Count; i++)
+        {
+            if (sceneTextList[i].Scene == scene)
+            {
+                TextData entry = sceneTextList[i].FindText(text);
+
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private string TranslateForScene(SceneController.GameMode scene, TranslateManager.Language language, string text)
+    {
+        TextData entry = FindTextForScene(scene, text);
+
+        return entry != null ? entry.GetText(language) : text;
+    }
+
+    /// <summary>
+    /// Finds text in the lists of the current scene and returns it in the given language. When no
+    /// list holds it, the text passed in comes back unchanged. Any language other than Chinese
+    /// yields the English string.
     /// </summary>
     public string ChangeText(TranslateManager.Language language, string text)
     {
        
 
-        for(int i = 0; i < sceneTextList.Count; i++)
-        {
-            if (sceneTextList[i].Scene == SceneController.Instance.getCurrentSceneMode())
-            {
-                switch (language)
-                {
-                    case TranslateManager.Language.Chinese:
-                        text = sceneTextList[i].textList[textListIndex].GetChineseText();
-                        break;
-
-                    default:
-                        text = sceneTextList[i].textList[textListIndex].GetEnglishText();
-                        break;
-                }
-
-
-            }
-        }
-
-        return text;
+        return TranslateForScene(SceneController.Instance.getCurrentSceneMode(), language, text);
     }
 
 
@@ -112,26 +148,7 @@
     {
 
 
-        for (int i = 0; i < sceneTextList.Count; i++)
-        {
-            if (sceneTextList[i].Scene == SceneController.GameMode.NONE)
-            {
-                switch (language)
-                {
-                    case TranslateManager.Language.Chinese:
-                        text = sceneTextList[i].textList[textListIndex].GetChineseText();
-                        break;
-
-                    default:
-                        text = sceneTextList[i].textList[textListIndex].GetEnglishText();
-                        break;
-                }
-
-
-            }
-        }
-
-        return text;
+        return TranslateForScene(SceneController.GameMode.NONE, language, text);
     }
 
     /// <summary>
@@ -140,49 +157,17 @@
     /// </summary>
     public bool CheckTextInList(string text)
     {
-        for (int i = 0; i < sceneTextList.Count; i++)
-        {
-            if (sceneTextList[i].Scene == SceneController.Instance.getCurrentSceneMode())
-            {
-                for (int n = 0; n < sceneTextList[i].textList.Count; n++)
-                {
-                    if (sceneTextList[i].textList[n].GetEnglishText() == text || sceneTextList[i].textList[n].GetChineseText() == text)
-                    {
-
-                        textListIndex = n;
-                        return true;
-                    }
-                }
-
-            }
-            
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Looks only at position 17 of sceneTextList, so the list needs at least 18 entries, and that
-    /// entry must have Scene NONE or false is returned.
+        return FindTextForScene(SceneController.Instance.getCurrentSceneMode(), text) != null;
+    }
+
+    /// <summary>
+    /// Works like CheckTextInList but searches the entries whose Scene is NONE, wherever they stand
+    /// in sceneTextList, instead of the current scene's.
     /// </summary>
     public bool CheckTextInGeneralList(string text)
     {
 
-            if (sceneTextList[17].Scene == SceneController.GameMode.NONE)
-            {
-                for (int n = 0; n < sceneTextList[17].textList.Count; n++)
-                {
-                    if (sceneTextList[17].textList[n].GetEnglishText() == text || sceneTextList[17].textList[n].GetChineseText() == text)
-                    {
-
-                        textListIndex = n;
-                        return true;
-                    }
-                }
-
-            }
-
-        return false;
+        return FindTextForScene(SceneController.GameMode.NONE, text) != null;
     }
 
     /// <summary>
